SimpleButton gives no sign of why a cursor call came to nothing. Hover and click calls on a button that is switched off vanish silently, and a click without a sound looks like any other. When an event handler throws, nothing says which button it was or what was skipped. We want an opt-in, per-button setting in the inspector, off by default, that writes to the console what each hover or click call led to and when the button is switched on or off. A throwing handler should always be reported with its button, and the exception must still reach the caller.

SimpleButton has several ways to do nothing, and they all look alike from outside. OnCursorOver and OnCursorOut return at once when IsInteractable is false. OnCursorClick returns when IsClickable is false, and falls through without a word when IsInteractable is false. Someone staring at a dead button cannot tell whether the cursor call never arrived, arrived and was refused, or arrived and found nobody subscribed. Those three cases lead to three different places to look, so telling them apart is the main thing I want.

The second gap is handlers that throw. In OnCursorClick the handlers run before PlayAudio and before analyticsEvent.Report(), and the comment there already admits that an exception stops both. An uncaught exception probably ends up in the console with a stack trace, but that trace names methods, not the object in the scene. With many buttons sharing one handler, as the hero selector probably does, the trace alone does not say which one was pressed.

The hover side has the same weakness with a subtler result. isOver is assigned only after the Over handlers have run, so a throwing handler leaves it at its previous value, and a later disable may then send no Out. In OnCursorOut the flag is cleared only after the handlers, so a throw leaves it as it was, and the next write to IsInteractable tries the Out again. Neither state can be read from outside the class today.

I split the diagnostics by how often they matter. The trace of ordinary calls is noise for most people, so it sits behind a public bool, logCursorCalls, which starts false and shows up in the inspector beside the other settings. The report of a throwing handler is an error in any circumstance, so it does not depend on the switch. Buttons already saved in scenes and prefabs have no stored value for the field and should therefore take the false default.

A global static switch would be less work, but it would make every button in a menu talk at once, and the question is nearly always about one button. A conditional compilation symbol has the same drawback and needs a rebuild as well. A serialized field can be ticked on a single object, even in play mode, and it fits a class that already exposes analyticsEvent and cursorState that way.

The three events share one shape: check for null, then call with this. I move that into a private RaiseEvent, which takes the delegate, the event name and a short phrase saying what an exception cuts short. Writing the try and catch three times inside the cursor methods would bury their logic. The null check moves along with the call, so an event without subscribers still does nothing beyond a trace line saying it has zero handlers.

Inside the catch I log and then use a bare throw. Swallowing the exception would be tempting, because the sound and the analytics report would then go ahead, but that changes what a failing click does, and this work is only about seeing it. Rethrowing keeps the current outcome: the caller gets the same exception, and the statements after the handlers are skipped. I log only the exception's type name, since the full trace belongs to whoever finally handles it.

Take a button called Close under a parent called Menu, with the cursor over it, IsInteractable true and IsClickable false. Today OnCursorClick hits the first check and returns, and the console stays empty. With the switch on, the same call writes "[SimpleButton] Menu/Close: Click ignored: not clickable (isOver=True, IsInteractable=True, IsClickable=False)" and then returns just as before. With the switch off, it stays as quiet as it is now.

Now let both flags be true and let a Click handler throw a NullReferenceException. Today it leaves OnCursorClick with no sound, no report and no mention of the button. Afterwards it leaves in the same way, but first an error appears: "[SimpleButton] Menu/Close: Click handler threw NullReferenceException; click sound and analytics report skipped". That appears whether or not the button is being traced.

The IsInteractable setter deserves its own lines because it does more than store a value. If isOver is set, it sends the pending Out before assigning, and it does so even when the new value equals the old one. A menu that writes true to an enabled button under the cursor therefore fires Out, which is surprising to debug. I trace the pending Out where it is sent, and trace the switch itself only when the value really differs, so repeated writes do not fill the console. IsClickable gets the same treatment for changes.

Disabling a hovered button with one Out handler should then read as a small story: the pending Out is announced, Out is raised with one handler, and IsInteractable is turned off. The first two lines show isOver=True and IsInteractable=True, and the last shows both as False. If the Out handler throws, the last line never comes, which correctly tells the reader that the assignment was not reached.

Describing the button needs some care. Unity throws when name is read on a destroyed object, and a handler may destroy its own button immediately and then fail. A diagnostic that throws inside the catch would hide the real exception. DescribeButton therefore compares this with null first, which uses Unity's own notion of destroyed, and answers with a fixed text in that case. Otherwise it walks up the parents to build a path, because spawned buttons often share a name.

Cost matters a little, since I do not know how often the cursor code calls these methods; probably on entering and leaving, but that still has to be checked. The messages passed from the cursor methods and setters are constant strings, and the path, handler count and formatting are worked out only when the switch is on or a handler has thrown. I leave GetCursorState untraced, because it is probably polled and would drown everything else. Subclasses that override the cursor methods get these messages only where they call the base version.

Tests should pin down that with the switch off a refused click logs nothing, and that with it on there is one line giving the right reason. When both flags are false the reason should be "not clickable", since that check comes first. A throwing Click handler should produce one error, let the same exception out and leave the audio provider uncalled. A click without a provider should trace the missing sound and still reach the analytics report. Finally, writing true to a hovered, enabled button should still raise Out exactly once, without a trace line claiming the state changed.

@@ -44,6 +44,10 @@
         public EventDesc analyticsEvent = EventDesc.Disabled;
         public CursorState cursorState = CursorState.Active;
 
+        [Header("Diagnostics")]
+        [Tooltip("Write each hover and click call, and what the button did with it, to the console.")]
+        public bool logCursorCalls = false;
+
         /**
          * Object that's passed along to the event handler
          */
@@ -65,10 +69,17 @@
                 // return early and Out fires before the button turns off.
                 if (isOver)
                 {
+                    LogCursorCall("IsInteractable set while over, sending the pending Out");
                     OnCursorOut();
                 }
 
+                bool changed = isInteractable != value;
                 isInteractable = value;
+
+                if (changed)
+                {
+                    LogCursorCall(value ? "IsInteractable turned on" : "IsInteractable turned off");
+                }
             }
         }
 
@@ -81,7 +92,13 @@
             }
             set
             {
+                bool changed = isClickable != value;
                 isClickable = value;
+
+                if (changed)
+                {
+                    LogCursorCall(value ? "IsClickable turned on" : "IsClickable turned off");
+                }
             }
         }
 
@@ -114,13 +131,11 @@
         {
             if (!IsInteractable)
             {
-                return;
-            }
-
-            if (Over != null)
-            {
-                Over(this);
-            }
+                LogCursorCall("Over ignored: not interactable");
+                return;
+            }
+
+            RaiseEvent(Over, "Over", "isOver keeps its previous value");
 
             // Set only after the Over handlers have run, and only when interactable.
             isOver = true;
@@ -130,13 +145,11 @@
         {
             if (!IsInteractable)
             {
-                return;
-            }
-
-            if (Out != null)
-            {
-                Out(this);
-            }
+                LogCursorCall("Out ignored: not interactable");
+                return;
+            }
+
+            RaiseEvent(Out, "Out", "isOver keeps its previous value");
 
             isOver = false;
         }
@@ -146,17 +159,15 @@
             // Checked before IsInteractable; a non-clickable button still reacts to hover.
             if (!IsClickable)
             {
+                LogCursorCall("Click ignored: not clickable");
                 return;
             }
 
             if (IsInteractable)
             {
-                if (Click != null)
-                {
-                    // Handlers run before the sound and the analytics report, so a handler that
-                    // throws stops both.
-                    Click(this);
-                }
+                // Handlers run before the sound and the analytics report, so a handler that
+                // throws stops both.
+                RaiseEvent(Click, "Click", "click sound and analytics report skipped");
 
                 if (audioProvider != null)
                 {
@@ -165,8 +176,16 @@
                     else
                         audioProvider.PlayAudio(audioEvent);
                 }
+                else
+                {
+                    LogCursorCall("Click has no sound: no audio provider set");
+                }
 
                 analyticsEvent.Report();
+            }
+            else
+            {
+                LogCursorCall("Click ignored: not interactable");
             }
         }
 
@@ -175,5 +194,68 @@
             // A disabled button shows the default cursor whatever cursorState says.
             return (IsInteractable) ? cursorState : CursorState.Default;
         }
+
+        /// <summary>
+        /// Calls the handlers of one event. A handler that throws is always logged, with the button
+        /// and what the exception cuts short; the exception then goes on to the caller.
+        /// </summary>
+        private void RaiseEvent(SimpleButtonDelegate handlers, string eventName, string cutShort)
+        {
+            if (logCursorCalls)
+            {
+                int count = (handlers != null) ? handlers.GetInvocationList().Length : 0;
+                LogCursorCall(eventName + " raised, handlers: " + count);
+            }
+
+            if (handlers == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handlers(this);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("[SimpleButton] {0}: {1} handler threw {2}; {3}",
+                    DescribeButton(), eventName, e.GetType().Name, cutShort), this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the message and the button's state to the console if logCursorCalls is on.
+        /// </summary>
+        private void LogCursorCall(string message)
+        {
+            if (!logCursorCalls)
+            {
+                return;
+            }
+
+            Debug.Log(string.Format("[SimpleButton] {0}: {1} (isOver={2}, IsInteractable={3}, IsClickable={4})",
+                DescribeButton(), message, isOver, IsInteractable, IsClickable), this);
+        }
+
+        /// <summary>
+        /// Path of the button in the scene hierarchy.
+        /// </summary>
+        private string DescribeButton()
+        {
+            // A handler may have destroyed the button, and Unity throws if name is read after that.
+            if (this == null)
+            {
+                return "(destroyed button)";
+            }
+
+            string path = name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+
+            return path;
+        }
     }
 }
